The upload model tells callers how many parts are left in total, but not how many more could be started at this moment under its limit on simultaneous parts. Anyone scheduling parts has to work that out from the separate lists and the limit. Let the model report this number directly, never negative and never more than the parts waiting. The JSON form of the model must stay unchanged.

The model already holds everything that decides whether another part may start: Chunks with the waiting parts, CurUploadObjs with what is probably in flight, and MaxActiveNum, which starts at 2. What it offers as a summary is Count, and by its own example 3 entries in Chunks and 2 in CurUploadObjs give 5. That answers how much is left, not how much can be started now. Chunks is also internal, so code outside the assembly has to subtract CurUploadObjs.Count from Count before it can even compare the waiting parts with the limit.

I want one read-only property, StartableCount, that takes the free slots, MaxActiveNum minus CurUploadObjs.Count, caps them at Chunks.Count and floors the result at zero. With 3 waiting, 1 in flight and the limit at 2, Count says 4 and nothing gives the useful answer; the new property says 1. With 3 waiting and 2 in flight, Count says 5 and the new property says 0.

Both bounds matter. MaxActiveNum is a public field, so it can be lowered while parts are running: with the limit set to 1 and 2 objects in flight, the plain subtraction gives -1, which a caller could misread, so the result has to be 0. In the other direction, a limit of 4 with nothing in flight and a single waiting part leaves 4 free slots but only 1 part to fill them, so the result is 1. An empty Chunks gives 0 whatever the limit is.

A method that moves a part from Chunks to CurUploadObjs would be the more ambitious choice, but CurUploadObjs is a list of plain object, and I would have to check what the upload code really puts there. A computed number changes no state and fits next to Count. I also leave Failed out of the calculation: whether a failed upload should stop sending its remaining parts is a decision for the scheduling code, and the property comment should say so. The value is only a snapshot, and any locking around the lists stays with whoever changes them.

Serialization is the one trap. The class is OptOut, so a new public property would appear in the JSON by default, and a server or saved state may rely on that shape. JsonIgnore keeps it out, and the class comment, which says every public member is serialized, has to be corrected accordingly. The comment on MaxActiveNum should also say that assigning it starts or stops nothing by itself. Tests should pin the four cases above, the empty Chunks case, and that the serialized text contains no StartableCount. The existing upload loop probably makes a similar comparison of its own; it can move to the property later, and nothing it uses today changes.

@@ -10,9 +10,9 @@
 namespace Com.Zenvelin.Cloud.WebInteraction.Model
 {
     /// <summary>
-    /// Under OptOut every public member is serialized, so the public fields CurUploadObjs and
-    /// MaxActiveNum and the properties ParentId, FilePathTemp, Metadata and Count go to JSON too;
-    /// the internal Chunks, Tags and Failed do not.
+    /// Under OptOut every public member without JsonIgnore is serialized, so the public fields
+    /// CurUploadObjs and MaxActiveNum and the properties ParentId, FilePathTemp, Metadata and Count
+    /// go to JSON too; the internal Chunks, Tags and Failed and the ignored StartableCount do not.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class FileInitModel
@@ -26,7 +26,8 @@
         public List<object> CurUploadObjs = new List<object>();
 
         /// <summary>
-        /// Starts at 2.
+        /// Limit on the entries in CurUploadObjs that StartableCount measures against. Starts at 2.
+        /// Changing it neither starts nor stops a part by itself.
         /// </summary>
         public int MaxActiveNum = 2;
 
@@ -86,6 +87,22 @@
             get
             {
                 return tags;
+            }
+        }
+
+        /// <summary>
+        /// How many waiting chunks could be started now without exceeding MaxActiveNum. Never
+        /// negative, even if MaxActiveNum is lowered below the number in flight, and never more
+        /// than the entries in Chunks. Failed is not taken into account.
+        /// Example: 3 entries in Chunks, 1 in CurUploadObjs and a MaxActiveNum of 2 give 1.
+        /// </summary>
+        [JsonIgnore]
+        public int StartableCount
+        {
+            get
+            {
+                int freeSlots = MaxActiveNum - CurUploadObjs.Count;
+                return System.Math.Max(0, System.Math.Min(freeSlots, Chunks.Count));
             }
         }
 
